When someone types a comment or reply on a statement of work and the comment panel is dismissed before saving, the text is gone the next time the panel is opened, even for the same comment. This hurts most with long comments and after a failed save. Unsaved text should come back when the same comment or reply target is opened again, with a short message saying so. It must never replace a stored comment that has changed in the meantime; in that case show the stored version and say the unsaved text was dropped. Saved comments leave nothing behind. Keeping drafts across page reloads is not needed.

AddEditAsync sets _model to null before it shows the panel, and LoadDataAsync then assigns either what GetSowCommentEditModel returns or a new SowCommentEditModel. The form's content lives in that one object, so whatever was typed and not saved is dropped the moment the panel is opened again. Nothing checks whether the old model held changes, and nothing tells the user. The parent page calls AddEditAsync with a comment id and a parent comment id, so one instance of this component serves every comment and reply on the page, and moving between them is ordinary use.

Take SowId "s1" and a user who opens a reply with AddEditAsync(null, "c7"), types two paragraphs, closes the panel to reread something, and calls AddEditAsync(null, "c7") again. Today the second call nulls _model and LoadDataAsync builds an empty model with ParentCommentId "c7", so both paragraphs are lost. With the new lines the first model is set aside under the target ("s1", null, "c7") before the null assignment, and the second load finds it there and puts it back with a message.

The clearing itself has to stay. The comment above it gives two good reasons: the panel must not display the previous comment while loading, and Save must do nothing until loading finishes. So I do not skip the reset when the target is the same. I rescue the model just before it instead, which leaves the loading sequence as it is. That also means I need no hook on the panel being closed: an abandoned model is still in _model when the next opening starts, and that is the only moment at which it would be lost.

To tell an abandoned change from a panel that was merely looked at, I need to know what the model held when it was opened. SowCommentEditModel is a shared type whose full set of properties I would rather not copy into this component, because a field added later would be missed without any warning. Serialising it with System.Text.Json at opening and again at the next opening gives a comparison that follows the type. It relies on the model serialising cleanly, which is very probably so since it is what gets sent to the service, but that should be checked.

One remembered model would be enough for reopening the same target, but not for the case where someone starts a reply, corrects another comment, and returns. A dictionary keyed by target covers that at little extra cost. The key includes SowId because it is a parameter and may change while the component lives, and a draft for a new top-level comment has nothing else to identify it. A record gives value equality and accepts the null ids.

Existing comments need more care than new ones. Suppose "c9" is opened, changed locally and abandoned, and its stored text is then changed by someone else. Restoring the draft blindly would let the next Save overwrite that newer text. So the stored comment is still fetched every time, and the draft returns only if the fresh copy serialises to the same string as the one the draft started from. If it differs, the stored version is shown and a message says the unsaved changes were dropped. Where the service returns no model, the existing fallback gives one without an Id, which differs from the earlier state, so the draft is dropped there too.

For a new comment there is no stored version to conflict with, so the comparison is skipped. That also protects against a model default that differs on each construction, which would otherwise make every draft look outdated. When a draft is restored, _loadedState is taken from the draft and not from the fresh model, so the next comparison still measures against the original starting point. If the user then undoes their changes by hand, the model matches again and no draft is kept.

Saving must clear the draft, or the comment just posted would come back as unsaved text in the next new comment. The model stays in _model after the panel hides, so removing the dictionary entry alone is not enough; the recorded state has to go as well, and KeepDraft treats a missing state as nothing to keep. I do this before OnSave is invoked, so a parent that reopens the panel from that callback, or throws in it, does not meet a stale draft. The failure branch leaves everything alone, so text from a failed save survives a later dismissal.

Save awaits the service, and the panel could be reopened for another comment meanwhile. I therefore take the target before the request and discard by that value, touching the recorded state only if the same target is still open. In LoadDataAsync the target is likewise fixed before the fetch and stored together with the model afterwards, so the two always belong together. If the fetch throws, the draft has not yet been taken out of the dictionary and is still there for the next attempt.

Tests should pin down a reply abandoned and reopened, two targets visited in turn, an untouched panel that restores nothing and shows no message, an existing comment whose stored copy is unchanged, and one whose stored copy has moved on. A successful save followed by a new comment on the same parent must start empty, while a failed save followed by reopening must bring the text back. The drafts sit in the component's memory only, so leaving the page ends them, which matches what is asked.

@@ -4,6 +4,8 @@
  * comment by id or a fresh model tied to SowId and an optional parent comment. Save creates or
  * updates through SowService depending on whether the model has an Id. It reports the outcome
  * through the messenger, and on success fires OnSave and hides the panel.
+ * Changes left unsaved are kept as a draft when the panel is opened again, and come back the
+ * next time the same comment or reply target is opened. Drafts live only as long as the component.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -13,6 +15,7 @@
 using QuareVex.Shared.Models.StatementsOfWork;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using QuareVex.Client.Layouts;
 using QuareVex.Client.Components.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +36,15 @@
     private HxOffcanvas _offcanvas;
     private SowCommentEditModel _model;
     private bool IsNew;
+
+    private sealed record DraftTarget(string SowId, string CommentId, string ParentCommentId);
+    private sealed record CommentDraft(SowCommentEditModel Model, string LoadedState);
+
+    private readonly Dictionary<DraftTarget, CommentDraft> _drafts = new();
+    private DraftTarget _target;
+    // The model as it was when opened, serialized. Null once the model has been saved.
+    private string _loadedState;
+
     private string Title => IsNew ? "New Comment" : "Edit Comment";
 
     protected override async Task OnInitializedAsync()
@@ -42,6 +54,8 @@
 
     public async Task AddEditAsync(string commentId = null, string parentCommentId = null)
     {
+        KeepDraft();
+
         // Cleared before showing, so the panel does not display the previous comment while
         // loading, and Save does nothing until loading finishes.
         _model = null;
@@ -53,22 +67,64 @@
     {
         IsNew = commentId == null;
 
+        var target = new DraftTarget(SowId, commentId, parentCommentId);
+        SowCommentEditModel model;
+
         if (commentId != null)
         {
-            _model = await SowService.GetSowCommentEditModel(commentId);
+            model = await SowService.GetSowCommentEditModel(commentId);
             // If no model comes back for the id, a new one is used instead.
-            _model ??= new SowCommentEditModel { SowId = SowId, ParentCommentId = parentCommentId };
+            model ??= new SowCommentEditModel { SowId = SowId, ParentCommentId = parentCommentId };
         }
         else
-            _model = new SowCommentEditModel() { SowId = SowId, ParentCommentId = parentCommentId };
+            model = new SowCommentEditModel() { SowId = SowId, ParentCommentId = parentCommentId };
+
+        OpenModel(target, model);
 
         StateHasChanged();
+    }
+
+    private void KeepDraft()
+    {
+        if (_model == null || _loadedState == null) return;
+
+        if (JsonSerializer.Serialize(_model) != _loadedState)
+            _drafts[_target] = new CommentDraft(_model, _loadedState);
+    }
+
+    private void OpenModel(DraftTarget target, SowCommentEditModel model)
+    {
+        _target = target;
+        _model = model;
+        _loadedState = JsonSerializer.Serialize(model);
+
+        if (!_drafts.Remove(target, out var draft)) return;
+
+        // A draft of an existing comment is only valid against the version it was started from.
+        if (target.CommentId == null || draft.LoadedState == _loadedState)
+        {
+            _model = draft.Model;
+            _loadedState = draft.LoadedState;
+            MessengerService.AddInformation("Your unsaved changes were restored");
+        }
+        else
+            MessengerService.AddInformation("The comment has changed since, your unsaved changes were dropped");
+    }
+
+    private void DiscardDraft(DraftTarget target)
+    {
+        _drafts.Remove(target);
+
+        if (_target == target)
+            _loadedState = null;
     }
 
     public async Task Save()
     {
         if (_model == null) return;
 
+        // Taken before the request, as the panel may be opened for another comment meanwhile.
+        var target = _target;
         HttpResponseMessage response;
 
         // A null Id marks a comment not yet stored.
@@ -83,6 +139,7 @@
         {
             MessengerService.AddInformation("Comment successfully saved");
 
+            DiscardDraft(target);
             await OnSave.InvokeAsync();
             await _offcanvas?.HideAsync();
         }
